The random number tests promise that a device and a host generator with one seed give identical sequences, but a host generator is only ever used for sixteen raw integers. Its uniform values, its normal values and its handling of an odd normal count are never exercised, so a host fault there would go unnoticed. Hold host generators to the same range, mean, deviation and odd-count checks as device ones. Also check that both kinds agree on uniform and normal values for one seed, allowing normal values a small rounding difference. No existing check may be weakened.

The header comment speaks of a device and a host generator and says that equal seeds must give identical sequences. Going by the tests, that promise is only partly kept. The first test creates device, host and other, seeds device and host with 1234 and other with 1235, and works on three uint arrays of 16 elements. The test for uniform and normal values and the test for an odd count each call curandCreateGenerator and nothing else, so both run on the device alone.

That matters because raw integers are only the first stage. Turning them into uniform floats, uniform doubles and normal values is a further step, and on the host it probably runs through different code from the device. A host generator whose integers are perfect can still scale them wrongly. Suppose it maps a raw zero to 0.0 rather than to something just above it. The first test still sees matching integers and the other tests never create a host generator, so nothing fails today.

I see two distinct gaps and want both closed. One is that each kind of generator should satisfy the properties in the header by itself: range, mean, deviation and refusal of an odd count. The other is that the two kinds should agree value by value once a distribution is applied. Neither replaces the other. Two generators can agree and both be wrong, and two can each have a mean near 0.5 while producing unrelated sequences.

For the first gap I turn the two device-only facts into theories that take a bool onHost, with one case for false and one for true. Copying the test bodies for the host would also work, but then every margin would exist twice and could drift apart. With a parameter the same assertions apply to both kinds, and a failure report shows which one broke. Neither test sets a seed at present, and I leave it that way so that the device case keeps drawing what it draws now.

Choosing between curandCreateGenerator and curandCreateGeneratorHost is then needed in several tests, so it goes into a small private helper, Create, which asserts success and returns the pointer. The first test can use it for its three generators too. This sharpens things slightly: at present the statuses for device and host are asserted there, but the one for other is dropped, and so are those in the two device-only tests. A failed creation then shows up later as something more confusing than a bad status.

For the second gap I add a test that fills 256 uniform floats, 256 uniform doubles and 256 normal floats, once on the device and once on the host. I set seed 1234 again before each request. Drawing all three in a row from one seeding would also test how far each request advances the generator, but a disagreement in the first distribution could then spill into the next two and hide where the fault lies. The count of 256 is even, which the normal request needs.

How strictly to compare deserves some thought. A uniform value is probably just a scaled integer, so device and host have no reason to round differently, and I compare those arrays exactly, as the header's wording demands. Normal values most likely pass through logarithms and trigonometric functions, whose last bits can differ between a GPU and a CPU library. I therefore allow 0.001 either side, which is tiny against the requested deviation of 2. A device value of 5.4321 against a host value of 5.4322 passes, while 5.4321 against 6.1 fails. The header has to mention this allowance, since it otherwise promises identity for everything.

The odd count makes a clear example. Under the present lines a count of 3 goes only to a device generator, which has to answer CURAND_STATUS_LENGTH_NOT_MULTIPLE. If a host generator accepted the same 3 and returned success, no test would notice. With the theory, the case with onHost true sends 3 to a host generator and expects that same status, so wrongly accepting it fails. The device case keeps its expectation unchanged.

One risk remains to be checked by running the tests: the host case of the distribution test relies on the margins already chosen for 4000 device samples. If both kinds start from the same default seed, the host should draw practically the same values and meet the same margins, so I expect no new tolerance there. If it did miss them, that would itself point to the sort of divergence these tests are meant to catch, and widening the margins would be the wrong response.

@@ -1,8 +1,8 @@
 /*
  * Checks cuRAND generators. A device and a host generator with the same seed must give identical
- * sequences, and a different seed a different one. Uniform output must lie in (0, 1] with a mean
- * near 0.5, normal output must match the requested mean and deviation, and an odd count for normal
- * output fails.
+ * sequences, and a different seed a different one; only normal output may differ by rounding. On
+ * both kinds, uniform output must lie in (0, 1] with a mean near 0.5, normal output must match the
+ * requested mean and deviation, and an odd count for normal output fails.
  */
 using System.Linq;
 using Alea.CudaToolkit;
@@ -12,14 +12,20 @@
 {
     public unsafe class RandomTests
     {
+        static curandGenerator_st* Create(bool onHost)
+        {
+            curandGenerator_st* g;
+            Assert.Equal(curandStatus.CURAND_STATUS_SUCCESS, onHost
+                ? CuRand.curandCreateGeneratorHost(&g, curandRngType.CURAND_RNG_PSEUDO_DEFAULT)
+                : CuRand.curandCreateGenerator(&g, curandRngType.CURAND_RNG_PSEUDO_DEFAULT));
+            return g;
+        }
+
         [Fact]
         public void OneSeedGivesOneSequenceAndAnotherSeedAnother()
         {
-            curandGenerator_st* device, host, other;
+            curandGenerator_st* device = Create(false), host = Create(true), other = Create(false);
             uint[] a = new uint[16], b = new uint[16], c = new uint[16];
-            Assert.Equal(curandStatus.CURAND_STATUS_SUCCESS, CuRand.curandCreateGenerator(&device, curandRngType.CURAND_RNG_PSEUDO_DEFAULT));
-            Assert.Equal(curandStatus.CURAND_STATUS_SUCCESS, CuRand.curandCreateGeneratorHost(&host, curandRngType.CURAND_RNG_PSEUDO_DEFAULT));
-            CuRand.curandCreateGenerator(&other, curandRngType.CURAND_RNG_PSEUDO_DEFAULT);
             CuRand.curandSetPseudoRandomGeneratorSeed(device, 1234);
             CuRand.curandSetPseudoRandomGeneratorSeed(host, 1234);
             CuRand.curandSetPseudoRandomGeneratorSeed(other, 1235);
@@ -37,12 +43,41 @@
         }
 
         [Fact]
-        public void UniformValuesFallInRangeAndNormalValuesFollowMeanAndDeviation()
+        public void DeviceAndHostAgreeOnUniformAndNormalValues()
         {
-            curandGenerator_st* g;
+            // Index 0 holds the device output and index 1 the host output.
+            var uniform = new[] { new float[256], new float[256] };
+            var wide = new[] { new double[256], new double[256] };
+            var normal = new[] { new float[256], new float[256] };
+            for (int i = 0; i < 2; i++)
+            {
+                curandGenerator_st* g = Create(i == 1);
+                fixed (float* u = uniform[i], n = normal[i])
+                fixed (double* w = wide[i])
+                {
+                    // Seeding before each request keeps the three comparisons independent.
+                    CuRand.curandSetPseudoRandomGeneratorSeed(g, 1234);
+                    Assert.Equal(curandStatus.CURAND_STATUS_SUCCESS, CuRand.curandGenerateUniform(g, u, 256));
+                    CuRand.curandSetPseudoRandomGeneratorSeed(g, 1234);
+                    Assert.Equal(curandStatus.CURAND_STATUS_SUCCESS, CuRand.curandGenerateUniformDouble(g, w, 256));
+                    CuRand.curandSetPseudoRandomGeneratorSeed(g, 1234);
+                    Assert.Equal(curandStatus.CURAND_STATUS_SUCCESS, CuRand.curandGenerateNormal(g, n, 256, 5, 2));
+                }
+                CuRand.curandDestroyGenerator(g);
+            }
+            Assert.Equal(uniform[0], uniform[1]);
+            Assert.Equal(wide[0], wide[1]);
+            // Device and host math functions may round differently, so normal values get a margin.
+            for (int i = 0; i < 256; i++)
+                Assert.InRange(normal[1][i], normal[0][i] - 0.001f, normal[0][i] + 0.001f);
+        }
+
+        [Theory, InlineData(false), InlineData(true)]
+        public void UniformValuesFallInRangeAndNormalValuesFollowMeanAndDeviation(bool onHost)
+        {
+            curandGenerator_st* g = Create(onHost);
             float[] uniform = new float[4000], normal = new float[4000];
             double[] wide = new double[4000];
-            CuRand.curandCreateGenerator(&g, curandRngType.CURAND_RNG_PSEUDO_DEFAULT);
             fixed (float* u = uniform, n = normal)
             fixed (double* w = wide)
             {
@@ -68,12 +103,11 @@
             Assert.InRange(System.Math.Sqrt(normal.Average(v => (v - mean) * (v - mean))), 1.9, 2.1);
         }
 
-        [Fact]
-        public void NormalRequestForAnOddCountFails()
+        [Theory, InlineData(false), InlineData(true)]
+        public void NormalRequestForAnOddCountFails(bool onHost)
         {
-            curandGenerator_st* g;
+            curandGenerator_st* g = Create(onHost);
             var values = new float[3];
-            CuRand.curandCreateGenerator(&g, curandRngType.CURAND_RNG_PSEUDO_DEFAULT);
             // A count of 3 is refused with LENGTH_NOT_MULTIPLE, while the 4000 requested in the
             // test above succeeds.
             fixed (float* v = values)
